Posting a receipt can leave incomplete or unbalanced entries. Rows with a zero or negative cost are skipped, yet the total row takes the whole column, so a negative cost makes the total disagree with the rows posted. If negatives outweigh the positive costs, those costs are not posted on their own at all. A tax-only receipt with an unusable tax or profit account still gets a header with nothing under it. The total should match the posted cost rows, any positive cost should be posted, and no header should be written without rows. Everything else should post as today.

PostReceiptEntries decides what to write in two separate ways, and they do not agree. DirectCost comes from grdJournalDetails.Total on the cost column, while the loop looks at each row by itself, skips the new-entry row and writes only when directCost is above zero. The first figure opens the outer gate and fills the total row; the second governs the rows that total is supposed to stand against. Total probably adds the column as it stands, negatives included, so the two match only while no cost is negative.

Take two rows costing 100 and -30 at a rate of 1.5. The loop writes one row with 100 and 150, and nothing for the negative one. If Total gives 70, the total row is written with 70 and 105. The entries share one key, and the two sides differ by 30 in the raw amount and 45 in the converted one. Nothing in the method notices this.

The second failure comes from the same figure. With rows of 30 and -50 the column probably totals -20, so DirectCost > 0 is false. Without a qualifying tax amount the whole block is skipped and the cost of 30 is never posted, although the loop would have accepted that row. With a qualifying tax amount the gate opens, the 30 is posted, and the total row is then left out because it has its own DirectCost > 0 check. So the same grid gives different results depending on tax.

The third gap is in the tax half of the gate. The gate asks only for a positive numTaxValue.Number and a ticked chkAttachRecords. The later tax condition also asks that SrhAccount.Value and Properties.ProfitAccount pass the Compare check above 5. With no costs, a tax of 14, the box ticked and SrhAccount failing that check, the gate opens and the header statement runs, but neither the loop, the total row nor the tax pair writes anything. That leaves a header with no detail.

All three have one cause: the decision to post is made from different facts than the posting itself. So I want each fact settled once, ahead of the header, and then used both for the gate and for the rows. That is better than patching each symptom, because a patch on the total alone would still leave the empty header, and a stricter gate alone would still leave the total out of step.

For the costs I put the rule about what a row contributes into RowCost, which gives zero for the new-entry row and the parsed cost otherwise. PostedCostTotal adds only positive values from it, and the loop writes a row under the same test on the same value. With 100 and -30 the sum is 100, so the total row carries 100 and 150, matching the single cost row. With 30 and -50 the sum is 30, the gate opens, and both the cost row and the total row carry 30.

There is another reading: negative costs could be meant as reductions and posted as such. I do not take it. The loop deliberately skips them today, and writing negative amounts, or swapping the accounts for them, would bring in a kind of entry this form does not produce now. Making the total follow the rows keeps the existing rule about which rows count. If reductions are ever wanted, that is a separate decision about the accounts.

I could also add up the amounts inside the loop and write the total from that. It does not work for the gate, because the header runs before the loop and needs to know whether anything will follow. Reading the grid once before the header and once while posting costs little for a data-entry grid. Collecting the rows into a list first would avoid the second read, but it needs a new row type for no real gain here.

For the tax I compute postTax next to DirectCost, from the same four facts the tax block requires: a positive tax value, the ticked box, and both accounts passing the check. The gate then becomes DirectCost > 0 || postTax, still behind the fees account check. In the tax-only example with an unusable SrhAccount, postTax is false and DirectCost is zero, so no header is written. With both accounts usable, the header and the mirrored tax rows go out as before. The tax block still needs its own check, since cost alone can open the gate, but it can now simply ask postTax.

The evaluation order inside postTax deserves a little care. The tax value and the box come first, so the accounts are examined only when tax is really requested. These checks now run even when the fees account later closes the gate. They only read control and setting values as far as this method uses them, so that should be harmless. ProfitAccount2 already holds Properties.ProfitAccount, so I use it there instead of reading the setting again.

Since I am reshaping the loop body, the two InsertValues calls in it should become one. They are identical apart from the account: DatabaseValues.AgentAccount(agentCode) when the agent code passes the check, ProfitAccount2 otherwise. Choosing the account first and writing once keeps the column order and the text of each row the same, and leaves one place where cost and total could drift apart. The lookup stays inside the loop, after the header, so the order of calls that probably reach the database is kept. I type the chosen account as object because string.Concat takes it that way already, and so I need not assume what AgentAccount returns.

Some things I leave alone on purpose. The tax rows put the converted value before the raw one, the reverse of the cost rows, and the comment there says so; whether that is right is a question about the stored columns, not about balance. The method keeps its name and parameters, so the call in the other part of the form, PostReceiptEntries(c, e), needs nothing. The comments describing a column total and a repeated tax condition would become false, so they change with the code.

One detail still has to be checked: whether grdJournalDetails.Total rounds its result. My sum is a plain addition of doubles, so for costs with many decimals its last digits could differ from what the grid displays. For ordinary money amounts I expect the same written text, and the figure that matters now is the one that agrees with the rows themselves.

A test should pin down the written rows rather than the helpers. Costs of 100 and -30 must give one cost row and a total row, both at 100. Costs of 30 and -50 without tax must give a header, a cost row and a total row at 30. Zero costs with tax and a failing SrhAccount must write nothing, and the same case with usable accounts must write the header and two tax rows. A receipt with only positive costs, some with an agent and some without, should give the same rows as today, which guards the merged InsertValues call.

@@ -2,8 +2,9 @@
  * Builds and posts the rows for a receipt and wires a few event handlers, as part of the Receipt
  * data-entry form. PostReceiptEntries settles a currency, a date value and a rate once. It then
  * runs one header statement through Functions.ExcuteThis and writes detail rows through
- * Functions.InsertValues: one per grid row with a positive cost, one for the column total, and a
- * mirrored pair for the tax amount. SaveReceipt runs CheckBill before ExecuteAndDispatch, and the
+ * Functions.InsertValues: one per grid row with a positive cost, one for the sum of those costs,
+ * and a mirrored pair for the tax amount. The header is written only when at least one of those
+ * rows follows it. SaveReceipt runs CheckBill before ExecuteAndDispatch, and the
  * other handlers copy control state into grid and search-box properties.
  */
 using System;
@@ -19,6 +20,33 @@
 
 	public partial class Receipt : FormDataEntry
 	{
+		/// <summary>
+		/// Reads the cost of one grid row. The blank new-entry row counts as zero, so a row is
+		/// posted exactly when this value is positive.
+		/// </summary>
+		private double RowCost(int row)
+		{
+			if (grdJournalDetails.IsNewRow(row))
+				return 0;
+
+			return EnCoding.Val(grdJournalDetails[StringTable.StringTable.GetString2(450774), row]);
+		}
+		/// <summary>
+		/// Sums the costs that get a detail row of their own; zero and negative costs are left out.
+		/// </summary>
+		private double PostedCostTotal()
+		{
+			double total = 0;
+
+			for (int i = 0; i < grdJournalDetails.Rows.Count; i++)
+			{
+				double cost = RowCost(i);
+
+				if (cost > 0)
+					total += cost;
+			}
+			return total;
+		}
 		private void PostReceiptEntries(string Receipt, string Date)
 		{
             // One key is made per call and reused in the header and every detail row, which ties
@@ -44,15 +72,19 @@
             // cost of 100 at rate 1.5 is written as 100 and 150.
             double rate = DatabaseValues.CurrencyRate(currency);
             string ProfitAccount = Properties.FeesAccount;
-            // This cost-column total feeds the outer gate below and decides whether the total row
-            // is written.
-            double DirectCost = grdJournalDetails.Total(StringTable.StringTable.GetString2(450774));
+            // Only costs that get their own row are summed, so the total row always equals the
+            // cost rows it stands against. The sum also feeds the outer gate below.
+            double DirectCost = PostedCostTotal();
             string ProfitAccount2 = Properties.ProfitAccount;
 
-            // Nothing is posted unless the fees account passes the Compare check above 5 and there
-            // is either a positive cost total or a positive tax value. Because && binds tighter
-            // than ||, the chkAttachRecords check applies only to the tax half.
-            if (ProductCategories.Compare(ProfitAccount, ProductCategories.Length) > 5 && (DirectCost > 0 || numTaxValue.Number > 0 && WorkbookHolder.MoveNext(chkAttachRecords, WorkbookHolder.Checked)))
+            // The tax pair needs a positive value, the ticked box and both of its accounts.
+            bool postTax = numTaxValue.Number > 0 && WorkbookHolder.MoveNext(chkAttachRecords, WorkbookHolder.Checked)
+                && ProductCategories.Compare(SrhAccount.Value, ProductCategories.Length) > 5
+                && ProductCategories.Compare(ProfitAccount2, ProductCategories.Length) > 5;
+
+            // Nothing is posted, the header included, unless the fees account passes the Compare
+            // check above 5 and at least one cost row or the tax pair will follow the header.
+            if (ProductCategories.Compare(ProfitAccount, ProductCategories.Length) > 5 && (DirectCost > 0 || postTax))
 			{
                 // The header carries the shared key, the MySec position plus one, both date
                 // values, the currency, the receipt, the rate and Date.
@@ -64,43 +96,31 @@
 																	StringTable.StringTable.GetString2(2094)));
 				for (int i = 0; i < grdJournalDetails.Rows.Count; i++)
 				{
-					// The grid's blank new-entry row is skipped, so it never produces an entry.
-					if (!grdJournalDetails.IsNewRow(i))
+					double directCost = RowCost(i);
+
+					// The blank new-entry row and rows whose cost is zero or negative write nothing.
+					if (directCost > 0)
 					{
-                        string agentCode = Functions.CString(grdJournalDetails[StringTable.StringTable.GetString2(450600), i]);
-                        double directCost = EnCoding.Val(grdJournalDetails[StringTable.StringTable.GetString2(450774), i]);
+						// An agent code that passes the check posts against that agent's account.
+						// Otherwise the row falls back to ProfitAccount2; either way the cost is
+						// paired with ProfitAccount.
+						string agentCode = Functions.CString(grdJournalDetails[StringTable.StringTable.GetString2(450600), i]);
+						object account = ProfitAccount2;
 
-                        // Rows whose cost is zero or negative write nothing.
-                        if (directCost > 0)
-						{
-                            // An agent code that passes the check posts against that agent's
-                            // account. Otherwise the row falls back to ProfitAccount2; both
-                            // branches pair the cost with ProfitAccount.
-                            if (ProductCategories.Compare(agentCode, ProductCategories.Length) > 5)
-							{
-                                Functions.InsertValues(12, StringTable.StringTable.GetString2(451298), string.Concat(StringTable.StringTable.GetString2(1378),
-                                                                    nowDateTimeValue, StringTable.StringTable.GetString2(3056),
-                                                                    DatabaseValues.AgentAccount(agentCode), StringTable.StringTable.GetString2(3056),
-                                                                    currency, StringTable.StringTable.GetString2(4984),
-                                                                    directCost, StringTable.StringTable.GetString2(5004),
-                                                                    directCost * rate, StringTable.StringTable.GetString2(5020),
-                                                                    ProfitAccount, StringTable.StringTable.GetString2(3056), Date, StringTable.StringTable.GetString2(1378)), true);
-							}
-							else
-							{
-                                Functions.InsertValues(12, StringTable.StringTable.GetString2(451298), string.Concat(StringTable.StringTable.GetString2(1378),
-                                                                    nowDateTimeValue, StringTable.StringTable.GetString2(3056),
-                                                                    ProfitAccount2, StringTable.StringTable.GetString2(3056),
-                                                                    currency, StringTable.StringTable.GetString2(4984),
-                                                                    directCost, StringTable.StringTable.GetString2(5004),
-                                                                    directCost * rate, StringTable.StringTable.GetString2(5020),
-                                                                    ProfitAccount, StringTable.StringTable.GetString2(3056), Date, StringTable.StringTable.GetString2(1378)), true);
-							}
-						}
+						if (ProductCategories.Compare(agentCode, ProductCategories.Length) > 5)
+							account = DatabaseValues.AgentAccount(agentCode);
+
+						Functions.InsertValues(12, StringTable.StringTable.GetString2(451298), string.Concat(StringTable.StringTable.GetString2(1378),
+																nowDateTimeValue, StringTable.StringTable.GetString2(3056),
+																account, StringTable.StringTable.GetString2(3056),
+																currency, StringTable.StringTable.GetString2(4984),
+																directCost, StringTable.StringTable.GetString2(5004),
+																directCost * rate, StringTable.StringTable.GetString2(5020),
+																ProfitAccount, StringTable.StringTable.GetString2(3056), Date, StringTable.StringTable.GetString2(1378)), true);
 					}
 				}
-				// One further row is written for the whole column total, paired with ProfitAccount
-				// and Date.
+				// One further row is written for the sum of the cost rows above, paired with
+				// ProfitAccount and Date.
 				if (DirectCost > 0)
 				{
                     Functions.InsertValues( 12, StringTable.StringTable.GetString2(451462), string.Concat(StringTable.StringTable.GetString2(1378),
@@ -111,10 +131,9 @@
                                                             DirectCost * rate, StringTable.StringTable.GetString2(5020),
                                                             Date, StringTable.StringTable.GetString2(1378)), true);
 				}
-				// This repeats the tax condition and also requires SrhAccount and the profit
-				// account to pass the Compare check. The outer gate can be reached through cost
-				// alone, so the condition is needed again here.
-				if (numTaxValue.Number > 0 && ProductCategories.Compare(SrhAccount.Value, ProductCategories.Length) > 5 && ProductCategories.Compare(Properties.ProfitAccount, ProductCategories.Length) > 5 && WorkbookHolder.MoveNext(chkAttachRecords, WorkbookHolder.Checked))
+				// The outer gate can be reached through cost alone, so the tax decision made
+				// before the header is checked again here.
+				if (postTax)
 				{
                     // The two tax rows mirror each other with their accounts swapped. Here the
                     // rate-converted value comes before the raw tax number, which is the reverse
